Whether an emitter's NFSe system offers the RPS-sequence query can only be learned today by asking for the query object and catching an exception. That request also needs the environment, service URL, certificate and proxy, none of which affects the answer. Calling code should be able to ask up front, from the emitter alone, and get a plain yes or no, so that it can skip or hide the operation where it does not exist. Requests for the query object must behave exactly as they do now.

The factory knows exactly one thing that callers may want before they commit to a query: whether the emitter's system has one. DSFSistemas does, and nothing else does. That knowledge sits inside the switch of NewConsultaSeqRps, so the only way to reach it is to call the method and see whether an object or an exception comes back. For a system without the query, an ordinary fact about the emitter reaches the caller as a failure.

The price of asking is also too high. NewConsultaSeqRps wants the environment, service URL, certificate and proxy, although the choice of branch depends only on emitente.TipoSistema. The service that calls it obtains the X509 certificate as part of the argument list, so that work happens before the factory can say that the system is unsupported. A problem with the certificate would probably hide the simpler answer altogether.

I want a separate question on the same factory, PossuiConsultaSeqRps, which takes the Emitente and returns a bool. It belongs here because this class decides which systems are supported, and any other home would copy that decision further away. I take the whole Emitente instead of the enum value, since callers already hold one and it matches the first parameter of NewConsultaSeqRps. Returning null from NewConsultaSeqRps for unsupported systems would be shorter, but it would break the present promise that callers get an object or an exception, and they would still have to supply the certificate.

With an emitter on GovDigital, the present code throws NotImplementedException with the system name in the message, and that is the only signal. The new method returns false for the same emitter, while NewConsultaSeqRps still throws as before. With DSFSistemas, today the answer arrives as a constructed ConsultaSeqRpsNFseXmlDSF; the new method returns true and constructs nothing. With Nacional, which falls to the default branch, NewConsultaSeqRps throws ArgumentException, and the new method returns false.

That last case deserves a decision, because the factory separates known systems without the query from values it does not list. For a yes or no question the difference does not matter: in both cases no query object can be had. I therefore let everything except DSFSistemas answer false instead of throwing for unlisted values, which would bring back the try and catch I want to spare callers. A null emitente is different, since it is a programming mistake and not an unsupported system. It fails with NullReferenceException on reading TipoSistema, the same way as in the existing method.

The weak point is that DSFSistemas is now named in two switches. I considered letting NewConsultaSeqRps test the new method first and build the DSF object whenever it says true, which would leave one list. But then a second system added to that list would silently receive a DSF object. Two switches fail more safely: if the new method is updated alone, the factory still throws. I keep them separate and put short comments at the branches, so that whoever adds a system sees that both places move together. The header comment should mention the new question too.

A test should pin true for DSFSistemas, and false for one known system such as GovDigital and one unlisted value such as Nacional. The most useful check walks all values of EnumTipoSistema and asserts that wherever the answer is false, NewConsultaSeqRps throws one of its two exceptions. That guards one direction of the pairing; the other needs a DSF object to be built, and whether that works with a dummy certificate still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Returns the RPS-sequence query object for the emitter's NFSe system. DSFSistemas is the only
  * system that has one, built from the emitter, environment, service URL, certificate and proxy.
+ * PossuiConsultaSeqRps answers, from the emitter alone, whether its system has that query.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,6 +13,24 @@
 {
     public static class FactoryConsultaSeqRps
     {
+        // Tells whether the emitter's system has an RPS-sequence query. Needs no environment, URL,
+        // certificate or proxy and builds no query object. False means that NewConsultaSeqRps
+        // throws for this emitter.
+        public static bool PossuiConsultaSeqRps(Emitente emitente)
+        {
+            // A null emitente fails here with NullReferenceException, as in NewConsultaSeqRps.
+            switch (emitente.TipoSistema)
+            {
+                // Keep in step with the systems that NewConsultaSeqRps builds an object for.
+                case EnumTipoSistema.DSFSistemas:
+                    return true;
+                // Known systems without the query and values that NewConsultaSeqRps does not list
+                // get the same answer.
+                default:
+                    return false;
+            }
+        }
+
         public static IConsultaSeqRpsNFSeXml
                      NewConsultaSeqRps(Emitente emitente,
                                         int tipoAmbiente,
@@ -26,7 +45,8 @@
             switch (emitente.TipoSistema)
             {
                 // These known systems throw NotImplementedException with the system name in the
-                // message.
+                // message. PossuiConsultaSeqRps answers false for them; a system that gains the
+                // query needs its own case both here and there.
                 case EnumTipoSistema.GinfessPrestaNota:
                 case EnumTipoSistema.GovDigital:
                 case EnumTipoSistema.ABRASF:
@@ -44,12 +64,13 @@
                                                     " não implementado ou inexistente  - FactoryConsultaSeqRps.NewConsultaSeqRps");
                 case EnumTipoSistema.DSFSistemas:
                     // The certificate parameter, certificateX590, is passed straight to the DSF
-                    // constructor along with the other arguments.
+                    // constructor along with the other arguments. PossuiConsultaSeqRps must answer
+                    // true for every system that gets an object in this switch.
                     consulta = new ConsultaSeqRpsNFseXmlDSF(emitente, tipoAmbiente,
                                                             urlService, certificateX590, configProxy);
                     break;
                 // Values not listed, Ginfes or Nacional for instance, throw ArgumentException
-                // instead.
+                // instead. PossuiConsultaSeqRps answers false for them as well.
                 default:
                     throw new ArgumentException("Não foi informado o tipo de sistema - FactoryConsultaSeqRps.NewConsultaSeqRps");
             }
